The tests read posted form bodies by scraping them with ad hoc regular expressions. Each field lookup builds its own pattern from the field name, unescaped, and the checks that a request sent nothing extra just count occurrences of "name=". That count is misleading: a file part's "filename=" contains "name=", so one file part counts twice. It also only proves how many parts there are, not which ones. I want the tests to read a body once into its named parts and assert the exact set of parts each request sends. No existing check should get weaker.

Today the `Field` helper builds a fresh pattern for every lookup by gluing `"name=" + name + "\r\n\r\n([^\r]*)"` together and running `Regex.Match` on the whole body. It returns the captured value, or null when nothing matches. The name goes into the pattern raw. That is harmless for "kept" or "clientid", but a field name with a dot or bracket would silently change what the pattern means. The missing-keys test checks that refused fields stayed out by writing `Regex.Matches(posted[0], "name=").Count` and comparing it to 3, and to 2 for `posted[1]`.

The counting idiom is the awkward part. The substring "name=" also occurs inside "filename=". So the device request in the first test, which carries an `icon` file part, would count five matches for its four parts: clientid, requestid, name and icon, with icon counted twice. The missing-keys test only gets away with it because the file part it tries to add is refused. Even where the number comes out right, a count of 3 does not say which three parts were posted. The test relies on the separate `kept` lookup and on its comment to spell that out.

The clearer idiom is to parse a body once into a map from part name to value and assert on the map's keys. I plan a private static `Parts(string body)` that returns a `SortedDictionary<string, string>` ordered with `StringComparer.Ordinal`. The keys then come out in a fixed order and can be compared directly against a literal array such as `{ "clientid", "kept", "requestid" }`. I choose ordinal rather than the default comparer so the order does not depend on culture. I also don't sort inside each test, which would keep the noise the change is meant to remove.

The parsing pattern is `name=([^;\r]*)(?:; filename=[^\r]*|\r\n\r\n([^\r]*))?`. A text part's name is followed by the blank line the current comment describes, and group 2 captures its value up to the next carriage return, exactly as `Field` does now. A file part's name is followed by "; filename=…", and the match consumes that attribute. The scan then resumes after it, so the inner "name=" is never taken as a part of its own. I make the tail optional on purpose. Any "name=" that is followed by neither form still becomes a key with a null value. The new key checks therefore see at least every part the old count saw, minus only the double counting, so nothing gets looser. I use `Add` rather than the indexer, so a name posted twice throws instead of being quietly merged.

`Field` stays, because several tests read single values through it, but it becomes a lookup on `Parts`. It uses `TryGetValue` and returns null when the name is absent. A file part maps to null, which keeps today's behaviour that "a part with a filename after its name does not match". A text part with an empty value still gives "", as the old pattern did. Its comment moves to the new helper's summary and is rewritten there, and a short comment on `Field` says that only text parts yield a value.

For an example, take the missing-keys test. Today `posted[0]` with the `kept` field gives `Regex.Matches(...).Count` of 3, and `Field(posted[0], "kept")` gives "yes". With the new helper, `Parts(posted[0]).Keys` is clientid, kept, requestid, and `Field` still gives "yes". Now take the first test's body. The old count would be 5, while `Parts(body).Keys` is clientid, icon, name, requestid, with `parts["icon"]` null and `parts["name"]` equal to "kim".

The first test now parses its single body once. It asserts the exact four keys, then decrypts `parts["requestid"]` and `parts["clientid"]` and checks `parts["name"]`. The `Assert.Contains("name=icon; filename=icon", body)` check stays, because the map records that icon is a file part but not what its filename is. Indexing a missing key throws `KeyNotFoundException` where the old code passed null into `Decrypt`. Either way the test fails, so the error only gets more specific.

The user-number test gains a key check on both bodies, clientid and requestid and nothing else, after its existing clientid assertions. This sharpens it: the user-number forms are expected to send no stray fields. I infer that from the missing-keys test, where a request after `ClearField` posts just the two ids. Since `Dispose` clears the shared instance's fields, this test should start from an empty form too.

In the missing-keys test the two count assertions become key-set assertions. The comment above the refused fields currently talks about posted bodies "counting" three and two names. It has to say instead that `posted[0]` holds only kept and the two ids, and `posted[1]` only the two ids. Otherwise the comment describes a check that no longer exists.

No new import is needed, since `SortedDictionary` and `StringComparer` live in namespaces the file already uses. The protocol, the listener, the recorded event strings and the other tests stay as they are. The change only alters how the tests read what was posted.

@@ -67,12 +67,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads every part of a posted body into a map from part name to value, ordered by name.
+	/// A text part's name ends its header line and a blank line follows it; its value runs up
+	/// to the next carriage return. A file part has a filename after its name, and its value
+	/// is null because its bytes are not read as text.
+	/// </summary>
+	private static SortedDictionary<string, string> Parts(string body)
+	{
+		SortedDictionary<string, string> parts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+		// Each match consumes the filename attribute of a file part, so the "name=" inside
+		// "filename=" is never taken as a part of its own. A name posted twice throws.
+		foreach (Match match in Regex.Matches(body, "name=([^;\r]*)(?:; filename=[^\r]*|\r\n\r\n([^\r]*))?"))
+		{
+			parts.Add(match.Groups[1].Value, match.Groups[2].Success ? match.Groups[2].Value : null);
+		}
+		return parts;
+	}
+
 	private static string Field(string body, string name)
 	{
-		// A text part's name ends its header line and a blank line follows it. The value runs up
-		// to the next carriage return. A part with a filename after its name does not match.
-		Match match = Regex.Match(body, "name=" + name + "\r\n\r\n([^\r]*)");
-		return match.Success ? match.Groups[1].Value : null;
+		// A file part maps to null, so only a text part gives a value here.
+		return Parts(body).TryGetValue(name, out string value) ? value : null;
 	}
 
 	/// <summary>
@@ -109,9 +125,12 @@
 
 		Assert.Equal(new[] { "loading True", "success {\"gold\":7}", "callback {\"gold\":7}", "loading False" }, heard);
 		string body = Assert.Single(posted);
-		Assert.Matches("^login:\\d+$", Decrypt(Field(body, "requestid")));
-		Assert.StartsWith(Environment.MachineName + ":", Decrypt(Field(body, "clientid")));
-		Assert.Equal("kim", Field(body, "name"));
+		SortedDictionary<string, string> parts = Parts(body);
+		// The form holds the two ids, the text field and the file, and nothing else.
+		Assert.Equal(new[] { "clientid", "icon", "name", "requestid" }, parts.Keys);
+		Assert.Matches("^login:\\d+$", Decrypt(parts["requestid"]));
+		Assert.StartsWith(Environment.MachineName + ":", Decrypt(parts["clientid"]));
+		Assert.Equal("kim", parts["name"]);
 		// AddBinaryData sends a file part whose filename is the field name.
 		Assert.Contains("name=icon; filename=icon", body);
 	}
@@ -125,6 +144,9 @@
 		Assert.Equal(2, posted.Count);
 		Assert.Matches("^42:\\d+$", Decrypt(Field(posted[0], "clientid")));
 		Assert.Matches("^abc:\\d+$", Decrypt(Field(posted[1], "clientid")));
+		// With no fields added, the user number forms post only the two ids.
+		Assert.Equal(new[] { "clientid", "requestid" }, Parts(posted[0]).Keys);
+		Assert.Equal(new[] { "clientid", "requestid" }, Parts(posted[1]).Keys);
 		Assert.Contains("callback {\"gold\":7}", heard);
 	}
 
@@ -174,7 +196,7 @@
 	{
 		WebClient.Instance.AddFieldData("kept", "yes");
 		// A null key, an empty value, an empty name and null bytes are each refused. So posted[0]
-		// counts three names (kept plus the two ids), and after ClearField posted[1] counts two.
+		// holds only kept and the two ids, and after ClearField posted[1] holds only the two ids.
 		WebClient.Instance.AddFieldData(null, "x");
 		WebClient.Instance.AddFieldData("novalue", "");
 		WebClient.Instance.AddBinaryData("", new byte[] { 1 });
@@ -184,8 +206,8 @@
 		WebClient.Instance.RequestData("b");
 
 		Assert.Equal("yes", Field(posted[0], "kept"));
-		Assert.Equal(3, Regex.Matches(posted[0], "name=").Count);
-		Assert.Equal(2, Regex.Matches(posted[1], "name=").Count);
+		Assert.Equal(new[] { "clientid", "kept", "requestid" }, Parts(posted[0]).Keys);
+		Assert.Equal(new[] { "clientid", "requestid" }, Parts(posted[1]).Keys);
 	}
 
 	[Fact]
